When a Band.Location mapping is applied to the wrong number of arguments, it fails with only "Map out the language". Whoever maintains the maps cannot tell which mapping rejected the call or why. The failure should name the member, the expected argument count and the count received.

When BuildLocationFrame cannot bind the argument list, it hands back KStream.theEmptyStream, and apply answers that by throwing an Exception whose whole text is "Map out the language". Its doc comment says this happens when the list does not have exactly one element. By the time of the throw the code knows which mapping is running and still holds args, yet neither reaches the message. An upgrade run probably applies many such mappings, so the bare phrase leaves a reader guessing which one stopped.

I want to build the detail at the throw itself. BuildLocationFrame could raise the error, but it is public and its empty stream is a documented failure signal, so anyone calling it directly should keep getting that. I keep the exception type, and I keep the present phrase at the front of the text in case something looks for it at the start of the message; a comparison against the entire message would no longer match, which still has to be checked. A successful call never reaches the counting, so it does no extra work.

The count needs a little care. Walking cdr until Compound.nil is enough for a proper list, but a list can end in something that is not a Compound. If I ignored such a tail, a dotted (x . y) would be reported as one argument right after saying one is expected, which is worse than saying nothing. I count that tail as one more item and stop there, so the walk never casts something that is not a Compound. A null args is not something this addresses.

For args (x y), the text today is "Map out the language"; it becomes "Map out the language: Band.Location takes 1 argument, got 2". For () it ends in "got 0", and for (x . y) in "got 2". A test should pin those three texts, check that the type thrown is still Exception, and confirm that (x) goes through without throwing.

@@ -43,7 +43,7 @@
 			// BuildLocationFrame returns as its failure signal.
 			if (dispatchvar == KStream.theEmptyStream)
 			{
-				throw new Exception("Map out the language");
+				throw new Exception("Map out the language: Band.Location takes 1 argument, got " + CountArguments(args));
 			}
 			else
 			{
@@ -58,6 +58,24 @@
 			// function that returns is applied to the list (e), which holds the lone argument.
 			// Every apply here passes null for exp.
 			return saveEnv.lookupVariable(LogNotUpgradedFunc).apply(saveEnv.lookupVariable(SegmentSymbol).apply(((CachedTypeMap04 != null) ? CachedTypeMap04 : (CachedTypeMap04 = new Compound(LocationName, Compound.nil))), null, globals).crossAppend(Compound.nil), null, globals).apply(saveEnv.lookupVariable(ArgumentSymbol).crossCons(Compound.nil), null, globals);
+		}
+		/// <summary>
+		/// Counts the items in a rejected argument list for the exception text: () gives 0 and
+		/// (x y) gives 2. A tail that is not a list, as in (x . y), counts as one more item.
+		/// </summary>
+		private static int CountArguments(Compound args) {
+			int count = 0;
+			object rest = args;
+			while (rest != (object)Compound.nil)
+			{
+				count++;
+				if (!(rest is Compound))
+				{
+					break;
+				}
+				rest = ((Compound)(rest)).cdr;
+			}
+			return count;
 		}
 		/// <summary>
 		/// Returns a Frame on success or KStream.theEmptyStream when the argument list does not
